The five area queries on the cache service, from countries down to districts, all return lists of the same Province type, and the comments tell callers to remember which method they called. Code that picks the level at run time, or passes several lists along, has to track it by hand. Let callers ask for areas by level, and fetch all or chosen levels with each list labelled. Keep the requested order, fetch a repeated level once, and reject an unknown level before fetching anything. Correct the misleading country comment. Existing operations and the service's implementation must keep working unchanged.

The area part of this contract is five parameterless operations: GetCountries, GetRegions, GetProvinces, GetCities and GetDistricts. Each returns List<Mellatec.Api.Domain.Province>. The comment on GetRegions says it outright: callers must tell the levels apart by which method they called, not by the returned type. So the level is known at the call site and lost as soon as the list is handed to anything else.

That costs something in two situations. Code that decides the level at run time has to write its own switch over five method names. Code that collects several levels has to invent its own label for each list, and nothing stops it from filing cities under districts, because the compiler sees the same type in both places.

The comment on GetCountries makes this worse. It describes the provinces, cities and districts of one particular country and calls the result a data dictionary, yet the method takes no country and returns a Province list like the others. Going by the method's name and its place at the head of the series, it is the country list. I want the comment to say that, since a level label is only as good as the description of what each level holds.

The obvious move is a new operation on ICacheService that takes a level. I am not doing that. CacheService implements this interface, so any new member would stop it compiling until it gained a matching method. It would also enlarge the operation set exposed to remote callers, and I see no need for either when the five existing operations already supply all the data.

Default interface bodies would avoid the first problem, but they need a recent language version and runtime, and a project built on System.ServiceModel probably targets something older. Extension methods on ICacheService work with old compilers and only call operations that exist today. They should also work the same whether the caller holds the real service or a client channel, because all they do is invoke the interface.

Changing the return type of the five operations is the other tempting route, with a distinct type per level. That would alter what the operations return to every current caller and probably what travels over the wire. Leaving the signatures alone and putting the label beside the list gives the same information at no cost to anyone already using them.

So the pieces are an enum, CacheAreaLevel, with one value per operation; a small class, CacheAreaList, that pairs a level with its list; and a static class with GetAreas for a single level and GetAreaLists for several. I put the prefix Cache on the types because a bare AreaLevel could easily clash with a domain type in files that import this namespace.

I number the enum from 1 rather than 0. A CacheAreaLevel field that nobody assigned holds 0, and with Country at 0 that mistake would quietly return countries. Starting at 1 makes the unassigned value undefined, so it is rejected like any other bad level. The numbers are otherwise only identifiers; no code compares them for anything but equality, so I make no claim about how regions nest with provinces.

GetAreas is a plain switch. With CacheAreaLevel.City it returns exactly what GetCities returns, the same list object, with no copying or filtering. With (CacheAreaLevel)9 it throws ArgumentOutOfRangeException naming the level parameter. Today a caller wanting cities by a run-time choice has no single member to call, and has to write that branch itself.

GetAreaLists needs more care, because each level is a separate operation and may be a remote round trip. I walk the requested levels once to check them and drop repeats, and only then start fetching. For City, District, City the result is two entries, City first and District second, with GetCities and GetDistricts called once each. For City followed by (CacheAreaLevel)9 it throws before GetCities is called, so a programming error does not cost a fetch.

The overload without levels passes all five, Country through District, and returns five labelled entries in that order. An explicitly empty array is different: it binds to the params overload and gives an empty result, which is the right answer to a request for nothing. Overload resolution prefers the method without the params array when no level is written, so the two do not collide.

If an operation returns null, GetAreas passes the null through and CacheAreaList holds it as its Areas. I prefer that to replacing it with an empty list, since callers of the underlying operations would see the null today and the new path should not hide the difference. An exception from an operation also passes straight out, and lists already fetched in that call are discarded with it.

The comments on the five operations have to move with this. The instruction on GetRegions to rely on the method called is no longer the only option, so it should say that the list itself carries no level and point to where a labelled one comes from. Each of the five should also name its level, which ties the enum and the operations together from both sides. The attributes and signatures stay as they are.

Tests can use a hand-written ICacheService that returns a distinct list per operation and counts calls. They should pin that every enum value reaches its own operation and returns the same list instance, that the overload without levels gives five entries from Country to District, that the repeated City case fetches once and keeps its order, and that both 0 and 9 are rejected with no operation called. The mapping test matters most: a swapped case in the switch would compile cleanly, which is the very confusion this is meant to remove.

@@ -13,6 +13,63 @@
 namespace Mellatec.Cache.Contracts
 {
     /// <summary>
+    /// Level of an area list served by <see cref="ICacheService"/>. The values start at 1, so an
+    /// unassigned level is not mistaken for a country.
+    /// </summary>
+    public enum CacheAreaLevel
+    {
+        /// <summary>
+        /// 国家, see <see cref="ICacheService.GetCountries"/>
+        /// </summary>
+        Country = 1,
+
+        /// <summary>
+        /// 地区, see <see cref="ICacheService.GetRegions"/>
+        /// </summary>
+        Region = 2,
+
+        /// <summary>
+        /// 省份, see <see cref="ICacheService.GetProvinces"/>
+        /// </summary>
+        Province = 3,
+
+        /// <summary>
+        /// 城市, see <see cref="ICacheService.GetCities"/>
+        /// </summary>
+        City = 4,
+
+        /// <summary>
+        /// 区域, see <see cref="ICacheService.GetDistricts"/>
+        /// </summary>
+        District = 5
+    }
+
+    /// <summary>
+    /// An area list together with the level it was read at.
+    /// </summary>
+    public class CacheAreaList
+    {
+        /// <summary>
+        /// Pairs a list with its level.
+        /// </summary>
+        public CacheAreaList(CacheAreaLevel level, List<Mellatec.Api.Domain.Province> areas)
+        {
+            Level = level;
+            Areas = areas;
+        }
+
+        /// <summary>
+        /// Level that all entries of <see cref="Areas"/> belong to.
+        /// </summary>
+        public CacheAreaLevel Level { get; private set; }
+
+        /// <summary>
+        /// The list exactly as the cache service returned it.
+        /// </summary>
+        public List<Mellatec.Api.Domain.Province> Areas { get; private set; }
+    }
+
+    /// <summary>
     /// 缓存服务
     /// </summary>
     [ServiceContract(Name = ("缓存服务1.0"))]
@@ -97,34 +154,36 @@
         User GetSessionUser(string session);
 
         /// <summary>
-        /// 获取某一个国家的省份、城市、区域信息
-        /// </summary>
-        /// <returns>数据字典</returns>
+        /// 获取国家列表，返回类型为 Province，层级为 <see cref="CacheAreaLevel.Country"/>
+        /// </summary>
+        /// <returns>国家列表</returns>
         [OperationContract]
         List<Mellatec.Api.Domain.Province> GetCountries();
 
         /// <summary>
         /// Regions are returned typed as Province, like every list from GetCountries through
-        /// GetDistricts. Callers must tell the levels apart by which method they called, not by the
-        /// returned type.
+        /// GetDistricts. The list itself does not tell its level, here
+        /// <see cref="CacheAreaLevel.Region"/>. Use the GetAreaLists methods of
+        /// <see cref="CacheServiceAreaExtensions"/> to get lists labelled with their level.
         /// </summary>
         [OperationContract]
         List<Mellatec.Api.Domain.Province> GetRegions();
 
         /// <summary>
-        /// Provinces at the Province level. The return type is the same as the sibling methods.
+        /// Provinces, at level <see cref="CacheAreaLevel.Province"/>. The return type is the same as
+        /// the sibling methods.
         /// </summary>
         [OperationContract]
         List<Mellatec.Api.Domain.Province> GetProvinces();
 
         /// <summary>
-        /// Cities, returned typed as Province.
+        /// Cities, returned typed as Province, at level <see cref="CacheAreaLevel.City"/>.
         /// </summary>
         [OperationContract]
         List<Mellatec.Api.Domain.Province> GetCities();
 
         /// <summary>
-        /// Districts, returned typed as Province.
+        /// Districts, returned typed as Province, at level <see cref="CacheAreaLevel.District"/>.
         /// </summary>
         [OperationContract]
         List<Mellatec.Api.Domain.Province> GetDistricts();
@@ -216,4 +275,82 @@
         /// <returns>基础汇率</returns>
         BaseRate GetBaseRate(int rate_id);
     }
+
+    /// <summary>
+    /// Reads area lists by level. Built only on the existing operations of
+    /// <see cref="ICacheService"/>, so the service contract stays the same.
+    /// </summary>
+    public static class CacheServiceAreaExtensions
+    {
+        /// <summary>
+        /// Returns the area list of one level.
+        /// </summary>
+        /// <param name="cache">缓存服务</param>
+        /// <param name="level">层级</param>
+        /// <returns>The list returned by the operation for that level</returns>
+        public static List<Mellatec.Api.Domain.Province> GetAreas(this ICacheService cache, CacheAreaLevel level)
+        {
+            switch (level)
+            {
+                case CacheAreaLevel.Country:
+                    return cache.GetCountries();
+                case CacheAreaLevel.Region:
+                    return cache.GetRegions();
+                case CacheAreaLevel.Province:
+                    return cache.GetProvinces();
+                case CacheAreaLevel.City:
+                    return cache.GetCities();
+                case CacheAreaLevel.District:
+                    return cache.GetDistricts();
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown area level.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lists of all levels, from country to district.
+        /// </summary>
+        /// <param name="cache">缓存服务</param>
+        public static List<CacheAreaList> GetAreaLists(this ICacheService cache)
+        {
+            return cache.GetAreaLists(
+                CacheAreaLevel.Country,
+                CacheAreaLevel.Region,
+                CacheAreaLevel.Province,
+                CacheAreaLevel.City,
+                CacheAreaLevel.District);
+        }
+
+        /// <summary>
+        /// Returns the lists of the given levels in the order requested. A repeated level is
+        /// fetched and returned once.
+        /// </summary>
+        /// <param name="cache">缓存服务</param>
+        /// <param name="levels">层级</param>
+        public static List<CacheAreaList> GetAreaLists(this ICacheService cache, params CacheAreaLevel[] levels)
+        {
+            // Each level may be a remote call, so check them all before fetching the first.
+            var requested = new List<CacheAreaLevel>();
+            foreach (CacheAreaLevel level in levels)
+            {
+                if (!Enum.IsDefined(typeof(CacheAreaLevel), level))
+                {
+                    throw new ArgumentOutOfRangeException("levels", level, "Unknown area level.");
+                }
+
+                if (!requested.Contains(level))
+                {
+                    requested.Add(level);
+                }
+            }
+
+            var lists = new List<CacheAreaList>();
+            foreach (CacheAreaLevel level in requested)
+            {
+                lists.Add(new CacheAreaList(level, cache.GetAreas(level)));
+            }
+
+            return lists;
+        }
+    }
 }
